Once a search has filtered the summary or detailed view, the only way back to the full listing is to select and delete the text by hand, or to switch views. Pressing Escape in the search box should clear the search and show the full view again. Pressing it again in an empty box should leave the box, so the gray placeholder comes back.

Every text change in SearchBox queues Search on the thread pool. The box is cleared only in two cases: SearchBox_Enter removes the placeholder when focus arrives, and SelectControl puts the placeholder back on a view switch. So a user who has typed "cpu*" sees the tree filtered with "cpu\w+" until they delete the query character by character or change views. Escape does nothing useful in the box, and a plain TextBox probably just beeps on it. A quick way to drop the filter is the natural gap here, because the class is built around a search box that keeps its filter until the text changes.

I want to reuse the existing mechanism rather than add a second path to the tree. Setting SearchBox.Text to "" raises TextChanged, which queues Search. By then bSearch is normally true again, because the Search queued after SearchBox_Enter blanked the box takes the else branch and re-arms it. So the new search reads an empty searchText, skips the operator rewriting, passes "" to SearchTreeView and posts ReloadView, just as deleting the last character does today. I do not want to call SearchTreeView or ReloadView directly. That would bypass the autoReset and ThreadCount coordination and could race a search that is still running.

For the second press I move focus to selectionView instead of writing the placeholder myself. SearchBox_Leave already restores "Search Scan Results" in light gray and clears bSearch first, so the TextChanged this raises does not filter on the placeholder text. Writing the placeholder directly would skip that guard, so the tree would be searched for the words "Search Scan Results".

The handler is attached in the constructor with SearchBox.KeyDown, which keeps the change inside this file. It returns at once for any other key. For Escape it sets Handled and SuppressKeyPress so the box does not beep. One thing still to check is whether the hosting form has a CancelButton, because that would probably take Escape before the box sees it. Both existing constructions, with both data sources and with summary only, behave the same: the feature only touches SearchBox and selectionView, and Search already guards systemInfo being null.

Two examples. With "cpu* AND NOT intel" typed, the tree is filtered with "cpu\w+&!intel". Today Escape leaves that filter in place. With the change, the box becomes "", the queued Search sends "" to the shown control's SearchTreeView, and the full tree is reloaded. If Escape is pressed again while the box is empty, today nothing happens. With the change, focus moves to the drop-down, the box shows the gray "Search Scan Results", and no search filters. A test should pin down both steps: after the first Escape the full listing returns and the text is empty, and after the second Escape the placeholder shows with its gray color.

@@ -31,6 +31,8 @@
             // Search runs on pool threads and uses this context to reach the controls.
             SyncContext = SynchronizationContext.Current;
             selectionView.ContextMenuStrip = new ContextMenuStrip();
+            // Escape clears the search, or leaves the box when it is already empty.
+            SearchBox.KeyDown += SearchBox_KeyDown;
             selectionView.Items.Clear();
             systemInfo = systemInfoValue;
             summaryInfo = summaryInfoValue;
@@ -120,6 +122,29 @@
                 bSearch = false;
                 SearchBox.Text = "Search Scan Results";
                 SearchBox.ForeColor = System.Drawing.Color.LightGray;
+            }
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Stops the text box from beeping on a key it does not use.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (SearchBox.Text != "")
+            {
+                // Blanking the box raises TextChanged, so the shown view is searched again with
+                // an empty filter and listed in full.
+                SearchBox.Text = "";
+            }
+            else
+            {
+                // Moving the focus away lets SearchBox_Leave put the placeholder back without
+                // starting a filter.
+                selectionView.Focus();
             }
         }
 
